The ad event listener hears every banner and interstitial notification, yet all it does is print a fixed line. A game script cannot ask it whether an interstitial has arrived, whether the banner failed, or why: the error text handed over with a failure is dropped. Let the component tell other scripts, for banner and interstitial separately, the latest stage it heard, the error text of a current failure, and how many failures have come in a row. It should not report old news after being disabled. The existing log lines must stay exactly as they are.

The component is attached to all the ad notifications, and each handler I look at has a body of one Debug.Log call with a fixed string. Once that line is written, the knowledge is gone. A script that wants to show an interstitial at the end of a level has nothing to query here, although this is the very object that heard the interstitial arrive.

The failure handlers make the gap plainest. Both take a string error, and neither uses it. The comment above the banner one says the text is accepted only to match the delegate signature. So a failure carrying "no fill" and one carrying "timeout" leave the same trace: one identical log line, and no value anyone can read.

What I want is a small status per kind of ad, held by the listener and readable from outside. Three facts cover the need: the latest stage, the error text while the latest stage is a failure, and the number of failures since something last arrived. The count matters because a game that retries wants to wait longer after the third failure than after the first, and a stage alone cannot tell those two cases apart.

I considered plain fields on the component, one set for the banner and one for the interstitial. That doubles every rule: clearing the error, resetting the count, bumping the count. A nested AdStatus class states those rules once, and the component holds two instances. Its setters are private and its two mutating methods are internal. Scripts in the same assembly could still call those methods, but the public surface reads as information rather than control. I nest the types because other ad listeners may well want similar names of their own.

The stages follow what the handlers actually hear: None, Started, Received, Failed and Closed. Closed serves both the banner being deleted and the interstitial screen being dismissed, since either way the ad is finished with. A click is not a stage. A clicked banner is still a received banner, so the click handlers need no change, and the enum comment says so to stop someone from wondering later.

The two kinds are not symmetrical. The banner has a start notification and the interstitial handlers have none, so an interstitial goes from None straight to Received or Failed. Nor is there a notification for an interstitial being put on screen, which means Received holds from arrival until dismissal. I prefer that to guessing a stage. The status claims only to be the last thing heard, and its naming and comments keep to that claim.

Take a banner that starts, fails with "no fill", starts again, fails with "timeout" and is then received. Today that gives five fixed log lines and nothing else. With the status, the first failure gives Stage Failed, Error "no fill" and FailuresInARow 1. The second start gives Started, a null Error and still 1. The second failure gives Failed, "timeout" and 2. The arrival gives Received, null and 0. The same five log lines are written along the way.

Keeping the count across a start is deliberate. If Started cleared it, every banner retry would put it back to zero and it could never pass one, which would make it useless for spacing out retries. Closed leaves it alone as well, because closing an ad says nothing about whether the next request will succeed. Only an arrival or a full reset sets it to zero. The error text, by contrast, belongs to the failure itself, so any later stage clears it.

Disabling needs care. OnDisable detaches the handlers, so from then on the component is deaf. If it kept saying Received, an interstitial could be dismissed in the meantime and a script would still believe it was waiting. I therefore move both statuses to None at the end of OnDisable. The price is that an ad which arrived before the component was disabled is unknown after it is enabled again, until the next notification. Saying "nothing heard" is honest there; repeating an old answer is not.

The two status objects are created in field initialisers, so Banner and Interstitial can be read safely even before the component is first enabled; they simply say None. I use readonly fields with plain getters rather than property initialisers, because older Unity compilers may not accept the latter. Nothing becomes serialised either: the fields are private and the status class carries no serialisable attribute. That suits the scene description that adds this component by its type name, as no saved data needs to appear or change there.

The log strings remain untouched, misspelling included, since someone may filter on them. I also leave the error text out of the log; the comment on the banner failure handler still says so, but it now tells the reader where the text can be found. The header comment needs the same attention, because its claim that the handlers hold no state stops being true. In each handler except the click ones I record the stage before logging, so anything that reacts to the log line and reads the status already sees the new value.

A test should drive the notifications through the manager, probably by whatever entry points the native side calls, which I still have to check. It should pin down the sequence above with its exact stage, error and count after each step, and that a banner failure leaves the interstitial status alone. It should also check that a click changes nothing, that dismissal gives Closed, and that disabling the component returns both kinds to None with a null error and a zero count. A failure delivered with a null text is worth one case as well: Error is then null, and Stage is what tells the reader that it failed.

@@ -1,13 +1,63 @@
 /*
  * Writes a Unity log line for each banner and interstitial notification raised by the static
  * events of WelsaLiaBannerManager. OnEnable attaches every handler and OnDisable detaches the same
- * set, so the subscriptions exist only while this component is enabled. The handlers hold no state
- * and only write fixed text to the log.
+ * set, so the subscriptions exist only while this component is enabled. The handlers write fixed
+ * text to the log and record the latest stage of each kind of ad, which other scripts can read
+ * from Banner and Interstitial.
  */
 using UnityEngine;
 
 public class WelsaLiaBannerEventListener: MonoBehaviour
 {
+	/// <summary>
+	/// The last thing heard about an ad. A click is not a stage and leaves the current one as it is.
+	/// </summary>
+	public enum AdStage
+	{
+		None,
+		Started,
+		Received,
+		Failed,
+		Closed
+	}
+
+	/// <summary>
+	/// What this component has heard about one kind of ad since it was last enabled.
+	/// </summary>
+	public class AdStatus
+	{
+		public AdStage Stage { get; private set; }
+
+		/// <summary>Error text of the failure while Stage is Failed, otherwise null.</summary>
+		public string Error { get; private set; }
+
+		/// <summary>Failures since an ad was last received. A new start does not clear it.</summary>
+		public int FailuresInARow { get; private set; }
+
+		internal void MoveTo(AdStage stage)
+		{
+			Stage = stage;
+			Error = null;
+			if (stage == AdStage.None || stage == AdStage.Received)
+			{
+				FailuresInARow = 0;
+			}
+		}
+
+		internal void Fail(string error)
+		{
+			Stage = AdStage.Failed;
+			Error = error;
+			FailuresInARow++;
+		}
+	}
+
+	readonly AdStatus banner = new AdStatus();
+	readonly AdStatus interstitial = new AdStatus();
+
+	public AdStatus Banner { get { return banner; } }
+	public AdStatus Interstitial { get { return interstitial; } }
+
 	void Start ()
 	{
 		
@@ -50,24 +100,31 @@
         WelsaLiaBannerManager.YuMIInterstitialDidFailToReceiveAdEvent -= YuMIInterstitialDidFailToReceiveAdEvent;
         WelsaLiaBannerManager.YuMIInterstitialDidDismissScreenEvent -= YuMIInterstitialDidDismissScreenEvent;
         WelsaLiaBannerManager.YuMIInterstitialClickAdEvent -= YuMIInterstitialClickAdEvent;
+
+        // Nothing is heard while disabled, so the recorded stages would go stale.
+        banner.MoveTo(AdStage.None);
+        interstitial.MoveTo(AdStage.None);
     }
 
     void adYuMiDidStartAdEvent()
     {
+        banner.MoveTo(AdStage.Started);
         Debug.Log("welsaLia,didStartAd");
     }
 
     void adYuMiDidReceiveAdEvent()
     {
+        banner.MoveTo(AdStage.Received);
         Debug.Log("welsaLia,didReceiveAd");
     }
 
     /// <summary>
-    /// The error text from the manager is accepted only to match the Action&lt;string&gt;
-    /// signature; it is not written to the log, so failures show only the fixed message.
+    /// The error text from the manager is kept in Banner.Error until the next stage is heard;
+    /// it is not written to the log, so failures show only the fixed message there.
     /// </summary>
     void adYuMiDidFailToReceiveAdEvent(string error)
     {
+        banner.Fail(error);
         Debug.Log("welsaLia,didFailToReceiveAd");
     }
 
@@ -78,26 +135,31 @@
 
     void adYuMiDeleteAdEvent()
     {
+        banner.MoveTo(AdStage.Closed);
         Debug.Log("welsaLia,deleteAd");
     }
     
 
     /// <summary>
     /// The interstitial handlers follow the same pattern as the banner ones above and are attached
-    /// and detached together with them.
+    /// and detached together with them. There is no start notification for an interstitial, so its
+    /// stage goes straight to Received or Failed.
     /// </summary>
     void YuMIInterstitialDidReceiveAdEvent()
     {
+        interstitial.MoveTo(AdStage.Received);
         Debug.Log("interstital, DidReceive");
     }
 
     void YuMIInterstitialDidFailToReceiveAdEvent(string error)
     {
+        interstitial.Fail(error);
         Debug.Log("interstital, DidFailToReceiveAd");
     }
 
     void YuMIInterstitialDidDismissScreenEvent()
     {
+        interstitial.MoveTo(AdStage.Closed);
         Debug.Log("interstital, DismissScreen");
     }
 
